The WebView2 login-state backup and restore are two hand-written mirror images of each other. Both spell out which parts of a profile count as login state (Local Storage, Network\Cookies) and how they are copied. The profile layout under the data folder is also spelled out twice, and the data folder path three times. Any change to what counts as login state, or to where the profile lives, has to be made in several places that can silently drift apart. Backup and restore should share one definition of the folder layout and of what gets copied, with identical behaviour.

Today there are two static methods that both move the WebView2 login state around. KeepWebView2LoginState runs before the data folder is reset. It builds the Default profile path from the folder it is given, copies "Local Storage" with CopyDirDeep if it exists, and copies Network\Cookies with File.Copy if that file exists. RestoreWebView2Keep runs afterwards and does the same thing the other way round: from WebView2KeepDir into a freshly built Default profile path under ConfigDir. The two bodies are nearly line-for-line copies with source and destination swapped. Their copy steps differ only in cosmetic ways: one builds the cookie path with a nested Path.Combine, the other with the three-argument overload.

The path to the WebView2 data folder is written out in three places. It appears as the userDataFolder argument to CoreWebView2Environment.CreateAsync, as the `dir` in ResetWebView2DataDir, and inside the four-part Path.Combine in RestoreWebView2Keep. A comment above CreateAsync even warns that the folder "has to stay at ConfigDir\WebView2Data" because the two other methods work on the same path. That comment is a sign of the problem. The agreement between the three places is enforced only by a reader who notices it.

The risk is concrete. Suppose someone decides the login state should also include another profile item, or renames the data folder. They have to touch the backup, the restore and the initialization consistently. If only the backup learns about a new item, the restore will not bring it back. If only CreateAsync changes folder, the reset will back up and move a folder that WebView2 no longer uses, and the restore will write into the wrong place. Both failures are quiet, because every step is wrapped in catch-and-log.

I want one property for the data folder and one small function that turns a data folder into its Default profile folder. I also want one helper that copies login state from one profile-shaped folder to another. The keep folder already has the same inner shape as a profile: "Local Storage" and "Network\Cookies" sit directly under it. So the same helper serves both directions. Backup calls it with the real profile as source and WebView2KeepDir as destination. Restore calls it with WebView2KeepDir as source and the new profile as destination.

A parameterised helper is better than the alternative the code half suggests. That alternative is to have RestoreWebView2Keep call KeepWebView2LoginState with swapped arguments. That does not work, for two reasons. KeepWebView2LoginState deletes its destination before copying, which is right for the backup but wrong for a live profile. It also appends the EBWebView\Default segments to its source, which does not fit the keep folder. Separating "what to copy" from "where the folders are" keeps each method's own policy in place. The backup still wipes the old keep folder first. The restore still returns early when there is no keep folder, and still creates the Default folder before copying.

The helper must keep the existing error behaviour exactly. CopyDirDeep is called the same way as before, so its handling of per-file failures is unchanged. The File.Copy for Cookies is not wrapped, so a failure there still propagates. In the backup it lands in the outer catch that logs "备份 WebView2 登录态失败". In the restore it lands in the catch that logs "恢复 WebView2 登录态失败". Because the helper does no catching of its own, both methods keep their existing log lines and their existing point of abort. A failed cookie copy still skips the success log message in each.

Order also stays the same. Local Storage is copied before Cookies in both directions, and the Network folder at the destination is created only when a Cookies file actually exists at the source. So a profile with Local Storage but no cookies produces a keep folder with only "Local Storage", as it does now. A profile with neither produces no keep folder at all, because nothing creates it.

As an example, take ConfigDir as D:\data. Today KeepWebView2LoginState(D:\data\WebView2Data) copies D:\data\WebView2Data\EBWebView\Default\Local Storage to D:\data\WebView2Keep\Local Storage. It copies D:\data\WebView2Data\EBWebView\Default\Network\Cookies to D:\data\WebView2Keep\Network\Cookies. With the helper, WebView2ProfileDir(D:\data\WebView2Data) yields the same D:\data\WebView2Data\EBWebView\Default. CopyLoginState then produces exactly those two destination paths.

For the restore, today's code creates D:\data\WebView2Data\EBWebView\Default and copies D:\data\WebView2Keep\Local Storage and D:\data\WebView2Keep\Network\Cookies into it. The new code gets the same Default path from WebView2ProfileDir(WebView2DataDir), creates it, and passes the keep folder as source. The resulting files are the same.

ResetWebView2DataDir only changes where its `dir` comes from. It still returns when the folder does not exist. It still calls KeepWebView2LoginState(dir) before the move, so the backup reads the profile while it is still at the expected path. The comment there about taking the backup before the rename stays accurate. The CreateAsync call now takes WebView2DataDir. Its comment is rewritten to say that all three callers share that property, instead of warning that they must be kept in step by hand.

Names that might be used elsewhere are unchanged. ConfigDir keeps its name, type and value; App and LicGate read it directly. The new members are private static, and the three existing methods keep their signatures. Nothing in the persisted layout moves: the data folder, the keep folder, the "_bad_" rename and the EBWebView\Default profile path all resolve to the same strings as before. Existing installations are not affected.

One subtle point is that WebView2DataDir is a computed property over ConfigDir, not a field. That matches how WebView2KeepDir is already written right above it. It also avoids any question of static initialization order, because ConfigDir is itself a static readonly field initialized from the environment.

A test should pin down the round trip. Populate a temporary data folder with EBWebView\Default\Local Storage (a couple of files in a subfolder) and EBWebView\Default\Network\Cookies. Run the backup, delete the data folder, run the restore, and compare both trees byte for byte. It should also cover the partial cases. With only Cookies, only the Network folder should appear in the keep folder. With an empty profile, no keep folder should be created. With no keep folder, RestoreWebView2Keep must not create the Default profile folder. A last case should confirm that an existing keep folder from an earlier run is replaced, not merged. That last behaviour still lives in KeepWebView2LoginState and must survive the extraction.

@@ -113,10 +113,10 @@
                 var cdpPort = Environment.GetEnvironmentVariable("ZALMETIX_CDP_PORT");
                 if (!string.IsNullOrWhiteSpace(cdpPort))
                     addlArgs += $" --remote-debugging-port={cdpPort}";
-                // The user data folder has to stay at ConfigDir\WebView2Data. ResetWebView2DataDir
-                // and RestoreWebView2Keep both work on that same path.
+                // The user data folder comes from WebView2DataDir, the same property that
+                // ResetWebView2DataDir and RestoreWebView2Keep use, so the three stay on one path.
                 var env = await CoreWebView2Environment.CreateAsync(
-                    userDataFolder: Path.Combine(ConfigDir, "WebView2Data"),
+                    userDataFolder: WebView2DataDir,
                     options: new CoreWebView2EnvironmentOptions {
                         AdditionalBrowserArguments = addlArgs
                     });
@@ -286,6 +286,27 @@
         private static string WebView2KeepDir =>
             Path.Combine(ConfigDir, "WebView2Keep");
 
+        // WebView2 浏览器数据目录（初始化、重置、恢复共用）
+        private static string WebView2DataDir =>
+            Path.Combine(ConfigDir, "WebView2Data");
+
+        // Default profile folder inside a WebView2 user data folder.
+        private static string WebView2ProfileDir(string dataDir) =>
+            Path.Combine(dataDir, "EBWebView", "Default");
+
+        // Copies the login state from one profile-shaped folder to another: the Local Storage
+        // folder, then the Network\Cookies file. A piece missing at the source is skipped. A
+        // failing Cookies copy throws to the caller, which logs it.
+        private static void CopyLoginState(string srcProfile, string dstProfile) {
+            var ls = Path.Combine(srcProfile, "Local Storage");
+            if (Directory.Exists(ls)) CopyDirDeep(ls, Path.Combine(dstProfile, "Local Storage"));
+            var ck = Path.Combine(srcProfile, "Network", "Cookies");
+            if (File.Exists(ck)) {
+                Directory.CreateDirectory(Path.Combine(dstProfile, "Network"));
+                File.Copy(ck, Path.Combine(dstProfile, "Network", "Cookies"), true);
+            }
+        }
+
         private static void CopyDirDeep(string src, string dst) {
             try { Directory.CreateDirectory(dst); } catch { return; }
             // Per-file failures are skipped, so one locked file does not stop the rest of the
@@ -301,14 +322,7 @@
                 // The previous backup is deleted first so files from an older profile are not
                 // mixed into this one.
                 try { if (Directory.Exists(keep)) Directory.Delete(keep, true); } catch { }
-                var defDir = Path.Combine(dir, "EBWebView", "Default");
-                var ls = Path.Combine(defDir, "Local Storage");
-                if (Directory.Exists(ls)) CopyDirDeep(ls, Path.Combine(keep, "Local Storage"));
-                var ck = Path.Combine(Path.Combine(defDir, "Network"), "Cookies");
-                if (File.Exists(ck)) {
-                    Directory.CreateDirectory(Path.Combine(keep, "Network"));
-                    File.Copy(ck, Path.Combine(keep, "Network", "Cookies"), true);
-                }
+                CopyLoginState(WebView2ProfileDir(dir), keep);
                 try { LogService.Info("WebView2 登录态已备份 → " + keep); } catch { }
             } catch (Exception ex) { try { LogService.Warn("备份 WebView2 登录态失败：" + ex.Message); } catch { } }
         }
@@ -317,15 +331,9 @@
             try {
                 var keep = WebView2KeepDir;
                 if (!Directory.Exists(keep)) return;
-                var defDir = Path.Combine(ConfigDir, "WebView2Data", "EBWebView", "Default");
+                var defDir = WebView2ProfileDir(WebView2DataDir);
                 Directory.CreateDirectory(defDir);
-                var ls = Path.Combine(keep, "Local Storage");
-                if (Directory.Exists(ls)) CopyDirDeep(ls, Path.Combine(defDir, "Local Storage"));
-                var ck = Path.Combine(keep, "Network", "Cookies");
-                if (File.Exists(ck)) {
-                    Directory.CreateDirectory(Path.Combine(defDir, "Network"));
-                    File.Copy(ck, Path.Combine(defDir, "Network", "Cookies"), true);
-                }
+                CopyLoginState(keep, defDir);
                 try { LogService.Info("WebView2 登录态已恢复"); } catch { }
             } catch (Exception ex) { try { LogService.Warn("恢复 WebView2 登录态失败：" + ex.Message); } catch { } }
         }
@@ -333,7 +341,7 @@
         // 重置 WebView2 数据目录：先备份登录态，再把旧目录改名移走
         private static void ResetWebView2DataDir() {
             try {
-                var dir = Path.Combine(ConfigDir, "WebView2Data");
+                var dir = WebView2DataDir;
                 if (!Directory.Exists(dir)) return;
                 // The backup must be taken before the move. Once the folder has been renamed, the
                 // profile files are no longer at the path KeepWebView2LoginState reads.
